When sending a mail or fetching the overview through the API sender fails, only the exception's message survives. The exception type, inner exceptions and stack trace are lost, so a connection problem and a missing setup are hard to tell apart. Please record each failure in full in the application's diagnostic trace, with enough context to diagnose it, without adding tokens or mail addresses. Results returned to callers must stay the same.

Both catch blocks reduce the exception to one string. In Send, ErrorMessage becomes the first recipient's address, a colon and ex.Message; in Get it is ex.Message or an empty string. After that the exception object is gone. That hurts because the outer message of a network failure is often generic and the real cause sits in an inner exception. A null reference is just as unhelpful: its message does not say which call failed or whether the sender had a connector at all.

I want the full exception written where it is caught, as that is the last point that has it. Putting ex.ToString() into ErrorMessage would be shorter, but callers probably show or store that text, so it stays exactly as it is. A logger passed to the constructor is the other option, but FSMailSender creates this class with new ApiMailSender() and no arguments, and a logger would need wiring elsewhere. System.Diagnostics.Trace needs neither, and a host can attach its own listener. One private helper, TraceFailure, serves both methods so that the entries share a format: operation, call details, whether a connector is present, TimeoutAmount, RetryCountOnFail, then the exception.

Take Get with dayCount 7 and onlyErrors true, TimeoutAmount 20 and RetryCountOnFail 2, where the exception's message is "An error occurred while sending the request." and its inner exception says "Connection refused". Today ErrorMessage holds the first sentence and nothing else remains. Afterwards ErrorMessage is identical, and the trace has an error starting "ApiMailSender.Get failed (days 7, only errors True, connector present, timeout 20, retries 2): " followed by the exception type, both messages and the stack trace. For a Send that fails with two recipients, no cc and one bcc, the details read "to 2, cc 0, bcc 1, important False" when important is false.

What goes into the details needs care. The access tokens are never handed to the helper, and for the message I give only recipient counts, not addresses. The exception text is written as it comes, so it still has to be checked that the connector does not put tokens into its own messages. I also leave out the attachment count: MailMessage.Attachments throws once the message is disposed, which would make the catch block itself throw, while the recipient collections stay readable. The trace call comes after ErrorMessage is assigned, so a null mailMessage fails on the same expression as it does now. A custom listener that throws would let its exception out of Send or Get; I accept that as a fault in the listener.

A test should attach a TraceListener, force a failure in each method, and check that ErrorMessage is unchanged, that exactly one error entry appears, that it names the operation and includes the inner exception's message, and that the tokens passed in do not occur in it. A run without a connector should say "connector missing". Trace calls are compiled in only when TRACE is defined, which is probably the case here, since it is the usual project default.

@@ -9,6 +9,7 @@
 using Dornera.Framework.Mail.Models;
 using Dornera.Framework.Mail.Senders.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -66,6 +67,12 @@
                 // The error starts with the first recipient's address, and that part is empty when
                 // there is no recipient.
                 result.ErrorMessage = mailMessage.To.FirstOrDefault()?.Address + ": " + ex.Message;
+
+                // Attachments are not counted, because reading them throws on a disposed message.
+                TraceFailure(
+                    nameof(Send),
+                    $"to {mailMessage.To.Count}, cc {mailMessage.CC.Count}, bcc {mailMessage.Bcc.Count}, important {important}",
+                    ex);
             }
 
             return result;
@@ -89,9 +96,26 @@
             catch (Exception ex)
             {
                 result.ErrorMessage = ex.Message ?? "";
+
+                TraceFailure(
+                    nameof(Get),
+                    $"days {dayCount}, only errors {onlyErrors}",
+                    ex);
             }
 
             return result;
+        }
+        /// <summary>
+        /// Writes the whole exception to the trace, because the result carries only its message.
+        /// The details must not contain access tokens or mail addresses.
+        /// </summary>
+        private void TraceFailure(string operation, string details, Exception ex)
+        {
+            string connectorState = _mailApiConnector == null ? "missing" : "present";
+
+            Trace.TraceError(
+                $"{nameof(ApiMailSender)}.{operation} failed ({details}, connector {connectorState}, " +
+                $"timeout {TimeoutAmount}, retries {RetryCountOnFail}): {ex}");
         }
         public void LoadSettings(MailSenderSettings settings)
         {
